Product text fields that were never set still go out in the JSON as explicit nulls, while unset numbers, dates, flags, lists and references are left out. A caller who fills in only a stock quantity therefore also sends null for the title, page content, order limits, custom data and the rest, which can overwrite content already held in the shop. The product's own text fields should be absent from the written JSON when they are null. An empty string must still be written, so a field can be blanked on purpose. Callers who send null to blank a field need to use an empty string instead. Reading products should not change.

The model's header states a rule: nullable values, nested objects and lists are written only when set. The strings fall outside it. The comment on stock quantity says the per-order limits are strings without guards, and the one on the import and export codes says the same of them. Json.NET writes a null string property as an explicit null by default, so every text field the caller never touched ends up in the payload.

That matters because the guards elsewhere make a sparsely filled product look like a supported thing to send. A null in the body is a statement about the field, whereas an absent key says nothing. The receiving side probably treats the two differently, and the harmful case is a null title or null page content replacing real content during what the caller meant as a stock update.

Take a product where only QuantityInStock is set, to 5. Today its JSON has quantity_in_stock as 5, but also minimum_per_order as null, import_code as null, title_bar as null and so on through the other text fields. With the guards in place, quantity_in_stock is still 5 and none of those keys appear. If the caller also sets MinimumPerOrder to "2", that key appears with "2" in both cases, while MaximumPerOrder goes from null to absent.

The test has to be for null and not for null or empty. The reference objects use a non-empty ID or Name, but there an empty instance is the default, so emptiness means unset. For a string the default is null, and an empty string can only be there because somebody put it there or because it was read that way. A product with ImportCode set to "" therefore keeps writing import_code as "", exactly as it does now, and that remains the way to blank a field. Anyone who relies on null for blanking loses that route, which is why the change in meaning needs to be stated plainly.

I could set null handling on each JsonProperty attribute, or in the serializer settings. The attribute option also governs reading, which I want to leave alone, and settings would reach every other model sent through the same serializer. The ShouldSerialize convention is what this class already uses for Modified, it affects only writing, and it keeps the rule with the model. It does still have to be checked whether the client's settings already ignore nulls; the guard on Modified, described as dropping the time from JSON when it is null, suggests the model is not meant to depend on that.

For placement, I prefer one block after Modified to thirty guards spread among the properties. They all express a single rule, so one comment can explain it, including why empty strings are let through. The cost is that a guard sits away from its property, and someone adding a string later has to remember the block; the comment and the header both point that way. The names must match the C# property names and not the JSON keys, so it is QuantityPerSale and URLText that count, since a misspelt guard would simply never be called.

The class also carries XML attributes, and XmlSerializer honours the same method convention. It already omits null strings by default, and an empty string still passes the guard, so I expect XML output to stay as it is. Several comments do become false, though: the header, the two that mention missing guards, and the one saying the title bar and meta values are passed through as given. Those need to describe the new rule.

A test should serialize a fresh Product with default settings and assert that none of the thirty text keys is present, which also catches a misnamed guard. A second should set each of those strings to "" and assert that every key is there with an empty value. A third can read JSON containing a null title and a filled custom_data_1 and check that both properties come back as they do today. Strings inherited from BaseProduct are outside this change, so the assertions should name the keys explicitly and not demand a payload entirely free of nulls.

@@ -3,7 +3,8 @@
  * product fields with content, pricing, shipping, stock, SEO and custom data. It implements
  * IModified, so callers can treat its Modified time like that of other modified-aware models. As
  * in the base class, nullable values and nested objects or lists are written only when set: lists
- * must be non-empty, and reference objects need a non-empty ID or Name. Variants are BaseProduct
+ * must be non-empty, and reference objects need a non-empty ID or Name. The strings declared here
+ * are left out when null, while an empty string is still written. Variants are BaseProduct
  * instances, so each variant carries the shared fields but none of these product-only ones.
  */
 using Newtonsoft.Json;
@@ -125,8 +126,8 @@
         public bool ShouldSerializeFreeShipping() => FreeShipping != null;
 
         /// <summary>
-        /// Stock quantity is a nullable int, while the per-order limits below are strings without
-        /// guards.
+        /// Stock quantity is a nullable int, while the per-order limits below are strings, left out
+        /// only when null.
         /// </summary>
         [JsonProperty("quantity_in_stock")]
         public int? QuantityInStock { get; set; }
@@ -179,7 +180,7 @@
         public bool ShouldSerializeAdditions() => Additions != null && Additions.Count > 0;
 
         /// <summary>
-        /// Import and export codes are plain strings with no guard.
+        /// Import and export codes are plain strings, left out of the JSON when null.
         /// </summary>
         [JsonProperty("import_code")]
         public string ImportCode { get; set; }
@@ -230,7 +231,7 @@
 
         /// <summary>
         /// The title bar, meta tags, head section and onload values are raw strings passed through
-        /// as given.
+        /// as given, except that null is not written.
         /// </summary>
         [JsonProperty("title_bar")]
         public string TitleBar { get; set; }
@@ -261,5 +262,40 @@
         [JsonProperty("modified")]
         public DateTime? Modified { get; set; }
         public bool ShouldSerializeModified() => Modified != null;
+
+        /// <summary>
+        /// Every string declared in this class follows one rule: null means not set and is not
+        /// written, while an empty string is written so that a field can be blanked on purpose.
+        /// </summary>
+        public bool ShouldSerializeTitle() => Title != null;
+        public bool ShouldSerializeURLText() => URLText != null;
+        public bool ShouldSerializeShortDescription() => ShortDescription != null;
+        public bool ShouldSerializePageContent() => PageContent != null;
+        public bool ShouldSerializeAdditionalContent() => AdditionalContent != null;
+        public bool ShouldSerializeYouTubeID() => YouTubeID != null;
+        public bool ShouldSerializeTaxCode() => TaxCode != null;
+        public bool ShouldSerializePricingCode() => PricingCode != null;
+        public bool ShouldSerializeShippingCode() => ShippingCode != null;
+        public bool ShouldSerializeMinimumPerOrder() => MinimumPerOrder != null;
+        public bool ShouldSerializeMaximumPerOrder() => MaximumPerOrder != null;
+        public bool ShouldSerializeQuantityPerSale() => QuantityPerSale != null;
+        public bool ShouldSerializeImportCode() => ImportCode != null;
+        public bool ShouldSerializeExportCode() => ExportCode != null;
+        public bool ShouldSerializeGoogleCategory() => GoogleCategory != null;
+        public bool ShouldSerializeCustomData1() => CustomData1 != null;
+        public bool ShouldSerializeCustomData2() => CustomData2 != null;
+        public bool ShouldSerializeCustomData3() => CustomData3 != null;
+        public bool ShouldSerializeCustomData4() => CustomData4 != null;
+        public bool ShouldSerializeCustomData5() => CustomData5 != null;
+        public bool ShouldSerializeCustomData6() => CustomData6 != null;
+        public bool ShouldSerializeCustomData7() => CustomData7 != null;
+        public bool ShouldSerializeCustomData8() => CustomData8 != null;
+        public bool ShouldSerializeCustomData9() => CustomData9 != null;
+        public bool ShouldSerializeCustomData10() => CustomData10 != null;
+        public bool ShouldSerializeTitleBar() => TitleBar != null;
+        public bool ShouldSerializeMetaDescription() => MetaDescription != null;
+        public bool ShouldSerializeMetaKeywords() => MetaKeywords != null;
+        public bool ShouldSerializeHeadSection() => HeadSection != null;
+        public bool ShouldSerializeOnloadValues() => OnloadValues != null;
     }
 }
